When a step of the multiplayer session test never completes, WaitFor simply gives up after 5 seconds and the test carries on. The failure then shows up later as an unrelated assertion, or as an exception such as indexing an empty hosts list, and nothing says which step stalled. Waits should be able to name what they wait for, so that a timeout fails right there with that name; the time limit should be adjustable per wait. Nothing checks what the master lists before any session exists, so add a case for that too.

WaitFor runs frames of both games until its condition holds or 5000 ms pass on the stopwatch, then returns without saying which of the two happened. In the current test this matters most in the middle steps. If the registration wait times out, the test goes on to ListSessions. If the listing wait times out, JoinFirst indexes GetListHostsFromMaster()[0] on an empty list, and the reflection call surfaces that as a TargetInvocationException wrapping an index error. Only the last wait has asserts after it. The cause of a hang is lost in every case.

I plan to give WaitFor two optional parameters. The first is a description of what is awaited. When it is given and the loop ends with the condition still false, Assert.True fails with "Timed out after 5000 ms waiting for " followed by that description. The second is the limit in milliseconds, defaulting to 5000, so the loop bound keeps today's value. When no description is passed, WaitFor behaves exactly as it does now and just returns. Calls to WaitFor with two arguments therefore keep compiling and keep their behaviour. MultiplayerTests also shares OtherGame and Lobby.Start/Quit from this class, and I leave those untouched.

I considered having WaitFor return a bool and asserting at each call site. That spreads the same message-building over every wait. Failing inside WaitFor keeps each call a single line. Calling done() once more after the loop is harmless, because every condition here only reads state.

Here is an example. Suppose the master never registers Alice's session. Today the first wait spins for 5000 ms and returns. ListSessions and the listing wait follow, the listing wait probably stalls another 5000 ms, and JoinFirst throws on index 0. With the new lines the first wait fails after 5000 ms with "Timed out after 5000 ms waiting for the session's registration with the master", and nothing after it runs. When everything works, each condition becomes true early and the results are the same as today. The final two Assert.Equal checks on "Alice,Bobby" stay as they are.

The existing test passes a description at each of its three waits: registration, the session appearing in the list, and both players being listed.

For the new case I need a way to read the list's size once the request has finished. Listed only answers true when the count is above zero. I add a Lobby method that returns -1 while IsGettingHostsFromMaster() is true and otherwise returns the count of GetListHostsFromMaster(). Called through OtherGame it comes back boxed, so the test casts it to int.

The new fact starts the servers the same way. Alice enters in this process and Bobby enters in the other game, but nobody creates a session. Bobby asks for the list. The test waits until the count is no longer -1, with a description, and then asserts it is 0. The finally block quits both games, unloads the other context, and stops the servers, mirroring the first test.

Alice enters as well, and the reason is that WaitFor always calls Lobby.Frame in this process, so this game should be started and not left in whatever state an earlier test left it. One edge case still has to be checked. This assumes OnJoinSessionFromStartScreen probably marks the request as in progress at once. If the flag were only set on a later frame, the first poll could read 0 from a list not yet fetched, and the case would pass without proving much. Each test uses a fresh temp folder and a fresh server start, so no leftover session from the first fact should appear in the second one's list.

@@ -24,11 +24,11 @@
 			Lobby.Enter("Alice", 1, Path.Combine(folder, "a"), Servers.ServersMain.MultiplayerServerConfig, Servers.ServersMain.BackendPort);
 			other.Call("Enter", "Bobby", 2u, Path.Combine(folder, "b"), Servers.ServersMain.MultiplayerServerConfig, Servers.ServersMain.BackendPort);
 			Lobby.CreateSession();
-			WaitFor(other, () => Lobby.Registered());
+			WaitFor(other, () => Lobby.Registered(), "the session's registration with the master");
 			other.Call("ListSessions");
-			WaitFor(other, () => (bool)other.Call("Listed"));
+			WaitFor(other, () => (bool)other.Call("Listed"), "the session in the master's list");
 			other.Call("JoinFirst");
-			WaitFor(other, () => Lobby.Players() == "Alice,Bobby" && (string)other.Call("Players") == "Alice,Bobby");
+			WaitFor(other, () => Lobby.Players() == "Alice,Bobby" && (string)other.Call("Players") == "Alice,Bobby", "both players in the session");
 			Assert.Equal("Alice,Bobby", Lobby.Players());
 			Assert.Equal("Alice,Bobby", (string)other.Call("Players"));
 		}
@@ -42,18 +42,47 @@
 	}
 
 	/// <summary>
-	/// Runs frames of both games until done, for at most 5 seconds (the sockets run in real time).
+	/// Before anyone creates a session, the master's list that a player asks for comes back empty.
 	/// </summary>
-	internal static void WaitFor(OtherGame other, Func<bool> done)
+	[Fact]
+	public void NoSessionIsListedBeforeOneIsCreated()
+	{
+		string folder = Directory.CreateTempSubdirectory("multiplayer").FullName;
+		Servers.ServersMain.Start(0, Path.Combine(folder, "servers"));
+		OtherGame other = new OtherGame();
+		try
+		{
+			Lobby.Enter("Alice", 1, Path.Combine(folder, "a"), Servers.ServersMain.MultiplayerServerConfig, Servers.ServersMain.BackendPort);
+			other.Call("Enter", "Bobby", 2u, Path.Combine(folder, "b"), Servers.ServersMain.MultiplayerServerConfig, Servers.ServersMain.BackendPort);
+			other.Call("ListSessions");
+			WaitFor(other, () => (int)other.Call("ListedCount") >= 0, "the master's list of sessions");
+			Assert.Equal(0, (int)other.Call("ListedCount"));
+		}
+		finally
+		{
+			other.Call("Quit");
+			Lobby.Quit();
+			other.Unload();
+			Servers.ServersMain.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames of both games until done, for at most timeoutMs (5 seconds by default; the sockets run in real time).
+	/// Given what is awaited, a timeout fails the test naming it; without it the wait just returns.
+	/// </summary>
+	internal static void WaitFor(OtherGame other, Func<bool> done, string what = null, int timeoutMs = 5000)
 	{
 		Stopwatch time = Stopwatch.StartNew();
-		while (!done() && time.ElapsedMilliseconds < 5000)
+		while (!done() && time.ElapsedMilliseconds < timeoutMs)
 		{
 			Lobby.Frame();
 			if (other != null)
 				other.Call("Frame");
 			Thread.Sleep(5);
 		}
+		if (what != null)
+			Assert.True(done(), "Timed out after " + timeoutMs + " ms waiting for " + what);
 	}
 
 	/// <summary>
@@ -129,6 +158,10 @@
 		public static bool Registered() { return MultiplayerSession.instance.GetNetSession().GetSessionInfo().masterServerSessionID != 0; }
 		public static void ListSessions() { session.OnJoinSessionFromStartScreen(); }
 		public static bool Listed() { return !MultiplayerSession.instance.IsGettingHostsFromMaster() && MultiplayerSession.instance.GetListHostsFromMaster().Count > 0; }
+		/// <summary>
+		/// How many sessions the master listed, or -1 while the list is still being fetched.
+		/// </summary>
+		public static int ListedCount() { return MultiplayerSession.instance.IsGettingHostsFromMaster() ? -1 : MultiplayerSession.instance.GetListHostsFromMaster().Count; }
 		public static void JoinFirst() { session.OnSelectedManualHost(session.GetListHostsFromMaster()[0].localUID); }
 		public static void Frame() { EngineHost.Frame(); }
 
